SaveDataAsync starts a save and then says nothing more. The caller cannot tell when the data has been written, or whether it was written at all, because every failure is swallowed. A game therefore cannot hide a "saving" indicator at the right moment or warn the player that progress was lost.

Callers should be able to ask for a single notification per save, saying whether it succeeded. Success should only be announced once the container has been closed, and an exception thrown by the caller's own handler should not escape. Existing calls must keep working unchanged.

SaveDataAsync takes the data, a filename and a player index, returns void, and hands the work to DoOnContainerAndClose with the async flag set. Its own comment admits that the caller gets no signal when the write completes or fails. For a save this is the information that matters most: the method returns before the outcome is known, and nothing later fills the gap.

The silence comes from two places. DoOnContainerAndClose wraps the creation of the StorageDevice and the opening request in a try with an empty catch, so a failure there disappears. DoOnStorageReady does the same around EndOpenContainer, the action and the disposal of the container. Whichever step breaks, the result looks exactly like a save that worked.

I want to keep the swallowing, because the present contract is that storage trouble does not throw at the caller, and in async mode the caller has usually left the method anyway. What is missing is a report next to the swallowing. An Action of bool is enough: callers need to know that the save is over and whether it held. Passing the exception out would expose detail that this helper deliberately hides, and a game would probably only turn it into a yes or no.

Polling is the other shape that suggests itself, for instance returning the IAsyncResult from BeginOpenContainer. That result only covers opening the container, though. The write and the disposal happen afterwards inside DoOnStorageReady, so a caller watching it could believe the save was complete while the file was still being written. The signal has to come from the end of DoOnStorageReady, not from the storage request.

The precise moment matters too. The action writes the text through a StreamWriter, but the container is still open when the action returns, and disposing it can fail as well. So succeeded starts as false and becomes true only after the using block has ended. If opening, writing or disposing throws, the assignment is skipped, the catch absorbs the exception as it does today, and the report that follows carries false.

There is a second failure path in DoOnContainerAndClose. If constructing the StorageDevice or calling BeginOpenContainer throws, DoOnStorageReady never runs, so its report never happens. The catch block there has to report false itself, otherwise a caller waiting for an answer would wait forever in the very case where storage is unavailable. In that case the callback runs on the calling thread before SaveDataAsync returns, which the documentation of the new overload should say.

Two reporting places raise the risk of reporting twice. Suppose the callback throws inside DoOnStorageReady while the opening request completes inline on the calling thread. The exception would travel back through BeginOpenContainer into the outer catch, and the same save would be announced once as true and again as false. I therefore put the invocation into a small ReportFinished helper that swallows exceptions from the callback. DoOnStorageReady then lets nothing out, and the outer catch is reached only when no report has been made. The cost is that a bug in the caller's handler stays quiet, which matches how this class treats errors and avoids an unhandled exception on a storage callback thread.

For the public surface I prefer an overload with a fourth parameter to an optional parameter on the existing method. The three-argument signature then stays exactly as it is, also for code already compiled against it or using it as a delegate, and simply forwards null. I know that the tests call the three-argument form, saving "later" for PlayerIndex.Two and then loading the same file, and that call compiles and behaves as before. On the private DoOnContainerAndClose the new parameter can default to null, so callers that have no interest in the outcome need not change.

Take SaveDataAsync("later", "settings.dat", PlayerIndex.Two) when the storage works. Under the present lines the container opens, "later" is written, the container is disposed, and the caller learns nothing. With a callback as fourth argument the same steps run, succeeded becomes true after the disposal, and the callback receives true once. With the three-argument form the callback is null, ReportFinished returns at once, and the outcome is the same as today.

Now take the same call when CreateFile throws. Today the exception is caught in DoOnStorageReady and the caller sees precisely what it saw in the good case. Under the new lines the container is still disposed and the exception still absorbed, but succeeded remains false and the callback receives false. If BeginOpenContainer itself throws, the false comes from the catch in DoOnContainerAndClose instead, and again only once.

Some comments have to follow the code. The one in DoOnStorageReady says that callers see no failure, which stops being true for those who pass a callback, and the one in SaveDataAsync says there is no signal at all. The documentation should also warn that the callback may arrive on a different thread, since it runs wherever the storage request completes. A game touching its own state from the callback has to allow for that, and I do not want to marshal anything here because the helper knows of no main loop.

A test should pin down that a working save calls back exactly once with true, and that the text can be loaded for the same player from inside the callback, which shows that the container is already closed by then. A second should force a failure, for example with a filename the storage refuses, and expect a single false. A third should throw from the callback and check that it was invoked once and that nothing escapes. Such tests should wait on an event with a timeout rather than assume that the callback has run when SaveDataAsync returns.

@@ -18,7 +18,8 @@
         /// <param name="playerIndex">The player index.</param>
         /// <param name="toPerformAction">Action to be performed with opened container.</param>
         /// <param name="async">Operation should be finished synchronously to closing container or it can be run as asynchronous operation independent from method flow.</param>
-        private static void DoOnContainerAndClose(string filename, PlayerIndex playerIndex, Action<StorageContainer> toPerformAction, bool async)
+        /// <param name="onFinished">The callback invoked once with the outcome after the container is closed or could not be opened, can be null.</param>
+        private static void DoOnContainerAndClose(string filename, PlayerIndex playerIndex, Action<StorageContainer> toPerformAction, bool async, Action<bool> onFinished = null)
         {
             try
             {
@@ -29,7 +30,7 @@
                 {
                     // In async mode the container is opened, used and disposed on the completion
                     // callback, after this method has already returned.
-                    storage.BeginOpenContainer(filename, filename, (asyncResult) => DoOnStorageReady(storage, asyncResult, toPerformAction), null);
+                    storage.BeginOpenContainer(filename, filename, (asyncResult) => DoOnStorageReady(storage, asyncResult, toPerformAction, onFinished), null);
                 }
                 else
                 {
@@ -38,11 +39,14 @@
                     IAsyncResult result = storage.BeginOpenContainer(filename, filename, null, null);
                     result.AsyncWaitHandle.WaitOne();
 
-                    DoOnStorageReady(storage, result, toPerformAction);
+                    DoOnStorageReady(storage, result, toPerformAction, onFinished);
                 }
             }
             catch (Exception)
             {
+                // DoOnStorageReady lets no exception out, so the container was never requested
+                // successfully here and nothing has been reported yet.
+                ReportFinished(onFinished, false);
             }
         }
 
@@ -52,16 +56,48 @@
         /// <param name="storage">The storage.</param>
         /// <param name="asyncResult">The async result.</param>
         /// <param name="toPerformAction">To perform action.</param>
-        private static void DoOnStorageReady(StorageDevice storage, IAsyncResult asyncResult, Action<StorageContainer> toPerformAction)
-        {
+        /// <param name="onFinished">The callback to be invoked with the outcome, can be null.</param>
+        private static void DoOnStorageReady(StorageDevice storage, IAsyncResult asyncResult, Action<StorageContainer> toPerformAction, Action<bool> onFinished)
+        {
+            bool succeeded = false;
+
             try
             {
                 // Any exception from opening, from the action or from disposing is swallowed, so
-                // callers see no failure; the container is disposed even if the action throws.
+                // callers see a failure only through onFinished; the container is disposed even
+                // if the action throws.
                 using (StorageContainer container = storage.EndOpenContainer(asyncResult))
                 {
                     toPerformAction.Invoke(container);
                 }
+
+                // Disposing the container can fail too, so success is known only after it.
+                succeeded = true;
+            }
+            catch (Exception)
+            {
+            }
+
+            ReportFinished(onFinished, succeeded);
+        }
+
+        /// <summary>
+        /// Reports the outcome of container operation to the given callback, if there is one.
+        /// </summary>
+        /// <param name="onFinished">The callback to be invoked, can be null.</param>
+        /// <param name="succeeded">Whether the operation finished without errors.</param>
+        private static void ReportFinished(Action<bool> onFinished, bool succeeded)
+        {
+            if (onFinished == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // An exception from the callback is swallowed as well: it could otherwise reach the
+                // catch block of DoOnContainerAndClose and cause a second report.
+                onFinished.Invoke(succeeded);
             }
             catch (Exception)
             {
@@ -95,15 +131,30 @@
         /// <param name="playerIndex">The index of player (can be used for storage per user per device case).</param>
         public static void SaveDataAsync(string data, string filename, PlayerIndex playerIndex)
         {
-            // Only the async flag differs from SaveData; the caller gets no signal when the write
-            // completes or fails.
+            SaveDataAsync(data, filename, playerIndex, null);
+        }
+
+        /// <summary>
+        /// Saves user data to specified storage container in async mode and reports the outcome to the given callback.
+        /// </summary>
+        /// <param name="data">The data to save.</param>
+        /// <param name="filename">The container filename (used as container name).</param>
+        /// <param name="playerIndex">The index of player (can be used for storage per user per device case).</param>
+        /// <param name="onCompleted">
+        /// The callback invoked once, with true if the data was saved and the container closed, otherwise with false.
+        /// It can run on another thread, or before this method returns if the container could not be requested.
+        /// Exceptions thrown by it are swallowed. Can be null.
+        /// </param>
+        public static void SaveDataAsync(string data, string filename, PlayerIndex playerIndex, Action<bool> onCompleted)
+        {
+            // Only the async flag and the completion callback differ from SaveData.
             DoOnContainerAndClose(filename, playerIndex, (container) =>
             {
                 using (StreamWriter writeFile = new StreamWriter(container.CreateFile(filename)))
                 {
                     writeFile.Write(data);
                 }
-            }, true);
+            }, true, onCompleted);
         }
 
         /// <summary>
